On the result screen the score animations do not land on their real values. A card's bar progress can finish past its full length and stay there, most visibly for low-scoring cards, and the total score label can briefly show more points than the player earned before dropping back. A card with no points ends with a progress value that is not a number at all. Every bar should finish exactly at full progress, and the count-up should not run past its end. A count-up length of zero or less should simply show the total at once.

Both score animations derive their progress the same way: time since the start divided by a duration, with a loop that runs while the result is below 1. Nothing holds the quotient at 1, so the last value is whatever the frame timing happens to give. For the total label this is a flicker, because the exact total is written once the loop is over. For a card the loop simply stops, and the overshoot is left in Progress.

Numbers make the difference clear. With ScoreAnimTime at 2, a best score of 10,000 and a card at 5,000, the card's duration is 1 second. If a frame lands at 1.04 seconds, Progress ends at 1.04 today. A card at 100 points has a duration of only 0.02 seconds, so a frame at 0.033 seconds leaves it at about 1.65. The smaller the score, the worse the error. With the new lines both cards end at exactly 1. For the total, 90,000 points over 3 seconds with a frame at 3.05 seconds gives 91,500 on the label for one frame, then 90,000; with the new lines that frame already reads 90,000.

The card with no points is a separate fault in the same arithmetic. Its share of the best score is 0, so its duration is 0, and if the first step runs in the frame the animation starts, Progress is 0 divided by 0, which is NaN in floating point. A comparison of NaN with 1 is false, so the loop ends and NaN stays in Progress. If the first step comes a frame later the value is infinity instead, which is no better. When the best score is 0 as well, the duration itself is already NaN. Whatever draws the bar probably multiplies by Progress, so it receives a length it cannot use.

I want one rule for both animations, so I put the calculation in a small private method, GetAnimProgress, which takes a start time and a duration. A duration of zero or less means finished, so it returns 1; otherwise it returns the quotient through Mathf.Clamp01. Assigning 1 after the card loop would be shorter, but it would still let the overshoot and the NaN be drawn during the animation, and the total label would need its own separate remedy.

The clamp alone does not cover the case where every score is 0. A NaN duration is not less than or equal to zero, and Clamp01 passes NaN through, since neither of its comparisons is true. That is why I deal with it where the duration is computed: only a card with points, measured against a best score above 0, gets the proportional duration, and every other card gets 0. The drawing code may divide by the best score on its own, and that still has to be checked separately.

TotalScoreAnimTime is a public field, so it can be set to anything. At zero the present code can turn NaN into a meaningless integer for a frame, and a negative value keeps progress at or below 0, so the loop never ends. With the shared rule both show the total straight away, and the field's comment should say so. I keep the exact write after the loop, but its stated reason no longer holds. What remains true is that the label value passes through a float, which cannot represent every large integer exactly, so that is what the comment now gives.

Pacing does not change for normal scores. The clamped value reaches 1 on the same frame on which the raw quotient reaches or passes it, so each loop leaves at the same point as before, and a card with no points still leaves at its first check. That matters because a play test polls TouchBlock for a limited number of rounds, and UserInfo leaves the screen through GoToNextScene; neither should notice anything.

A test should pin down the end state: after the animation, Progress equals 1 for a high card, a very low card and a card at 0, and also when all cards are at 0. For the label, it should sample the text on each frame with a modest total such as 90,000 and check that it never exceeds that total and finishes on it. A run with TotalScoreAnimTime at 0 and another with a negative value should both finish.

@@ -54,7 +54,8 @@
 
 	/// <summary>
 	/// Length in seconds of the total score count-up. Progress is elapsed time divided by this, so
-	/// with 3 seconds and a total of 90,000 the label shows about 30,000 after one second.
+	/// with 3 seconds and a total of 90,000 the label shows about 30,000 after one second. Zero or
+	/// less skips the count-up and shows the total at once.
 	/// </summary>
 	public float TotalScoreAnimTime = 3.0f;
 
@@ -390,7 +391,10 @@
 		// 10,000 and this card 5,000, the bar takes 1 second, so every bar grows at the same rate
 		// and the best one ends last. bestScore is a float, so the division is not integer
 		// division.
-		float myAnimTime = CardScore.ScoreAnimTime * (cardScore.Score / bestScore);
+		// A card without points has no bar to grow, so it gets no duration and is finished at
+		// once. This also avoids 0 / 0, which is not a number, when every card scored 0.
+		bool hasBar = (0 < cardScore.Score && 0.0f < bestScore);
+		float myAnimTime = hasBar ? CardScore.ScoreAnimTime * (cardScore.Score / bestScore) : 0.0f;
 
 		cardScore.Progress = 0.0f;
 		cardScore.IsAnimPlaying = true;
@@ -400,14 +404,31 @@
 
 		do
 		{
-			// Progress can go past 1 on the last frame, and the loop ends as soon as it reaches 1.
-			cardScore.Progress = (Time.time - CardScore.ScoreAnimStartTime) / myAnimTime;
+			// Progress stops at exactly 1, so a finished bar is never longer than its score. The
+			// loop ends as soon as it gets there.
+			cardScore.Progress = this.GetAnimProgress(CardScore.ScoreAnimStartTime, myAnimTime);
 			yield return wfef;
 		} while (cardScore.Progress < 1.0f);
 
 		cardScore.IsAnimPlaying = false;
 
 		yield return wfef;
+	}
+
+	/// <summary>
+	/// Progress of an animation that began at startTime and lasts animTime seconds, always from 0
+	/// to 1. With a 2 second animation, 0.5 s gives 0.25, and both 2 s and 2.1 s give 1.
+	/// </summary>
+	private float GetAnimProgress(float startTime, float animTime)
+	{
+		// Without a duration there is nothing to play, and dividing by it would not give a usable
+		// number.
+		if (animTime <= 0.0f)
+		{
+			return 1.0f;
+		}
+
+		return Mathf.Clamp01((Time.time - startTime) / animTime);
 	}
 
 	private IEnumerator TotalScoreAnimTask()
@@ -419,15 +440,16 @@
 		do
 		{
 			// Example: 1.5 s after the start with a 3 s duration and a total of 80,000, progress
-			// is 0.5 and the label shows 40,000.
-			progress = (Time.time - this.TotalScoreAnimStartTime) / this.TotalScoreAnimTime;
+			// is 0.5 and the label shows 40,000. Progress stops at 1, so the count-up does not run
+			// past its end.
+			progress = this.GetAnimProgress(this.TotalScoreAnimStartTime, this.TotalScoreAnimTime);
 			int totalScore = (int)(SSC.GameResults.TotalScore * progress);
 			this.TotalScoreLabel.text = totalScore.ToCommaSeparatedString();
 			yield return wfef;
 		} while (progress < 1.0f);
 
-		// The exact total is written after the loop, because the last frame's progress can pass 1
-		// and give more than the real total.
+		// The exact total is written after the loop, because the value above goes through a float,
+		// which cannot hold every digit of a very large total.
 		this.TotalScoreLabel.text = SSC.GameResults.TotalScore.ToCommaSeparatedString();
 		this.IsTotalScoreAnimPlaying = false;
 
